The node frame only reflects state properly on Active nodes. On Passive diamonds and badge nodes, being selected or learned changes nothing except the colour's alpha, so a learned node looks the same as an unlearned one of the same colour. On Active nodes the hover halo is drawn as a seven-sided badge, so it doesn't match the square it sits behind.

Every node kind should show hover, selection and learned state clearly, and each in its own shape. The tree should be readable at a glance, whatever node type the player is looking at.

Today OnPopulateMesh builds the hover halo from Polygon(Kind, r*.99f) before it branches on kind. Polygon only tells Passive apart from everything else. Any other kind, Active included, gets the seven-point badge. For an 80×60 rect, r is 30, and an Active node's halo has vertices at (-17.2, 29.7), (17.2, 29.7), (29.7, 14.3), (24.7, -13.4), (0, -29.7) and so on. The square it should frame runs out to (±26.4, ±26.4) at 0.88r. The bottom corners of the dark quad stick out past the halo, and the halo bulges where the square has none. The root cause is that Polygon has no notion of the Active shape.

The second gap is in how state is shown. Selected and Hovered force stateColor.a to 1, and on Active nodes Learned, Selected or Hovered thickens the inner ring from 2.2 to 3.2 units. The diamond and badge path draws the fill and the ring from 0.88r down to the inset in stateColor, and then stops. Learned never changes its geometry. Selected only changes alpha, which does nothing visible if the state colour is already opaque. The view passes rank > 0 as learned and node.Id == _selected as selected, so both flags are meant to mean something for every node.

I want to teach Polygon the square. It gains an Active case that returns the four corners (-r, r), (r, r), (r, -r), (-r, -r), so the radius means half-size, the way r*.88f already does in the Active branch. The hover halo then comes out as a 29.7-unit square for Active nodes with no change to the halo line itself. The alternative the code suggests is to call AddRectRing or AddQuad in a special case before the branch. That would spread shape knowledge across two places again. With the square living in Polygon, AddPolygonRing can also outline Active nodes. The four-point square pairs outer and inner vertices by index just like the diamond does, so the doc comment's promise of equal vertex counts per kind still holds.

For selection, I draw an outline for every kind, right after the halo and before the branch. It is a ring from Polygon(Kind, r) to Polygon(Kind, r*.93f), in stateColor lerped 45% toward white with alpha forced to 1. It has to read as different from the state ring itself, which is why I lighten it and don't reuse stateColor. At r = 30 the band runs from 27.9 to 30 units. That clears the 0.88r frame (26.4) for every kind and covers the 29.7 halo's edge. On Active nodes the corner brackets reach 0.94r (28.2), so they overlap the band's inner 0.01r. They are drawn later and stay on top, which is what I want.

For learned diamonds and badges, I add a solid core after the ring: the node's own shape at 0.3r, in stateColor with alpha raised to at least 0.85. At r = 30 that is a 9-unit diamond inside a ring whose inner edge is at 18 for Passive, or 19.5 for badges. So it never touches the ring, and the inner or outer fill stays visible between them. Active nodes keep their existing learned cue, the thicker inner ring. A core inside the square would fight with the double border, so I leave that path alone. The header comment has to say so.

Drawing order matters because VertexHelper has no depth, only submission order. The order is halo first, then selection outline, then the kind's frame, then the core. Stacking stays predictable: hover never hides selection, and the frame never hides the core. The Active branch still returns early after its brackets. The selection outline therefore has to sit above that branch, and the core sits only in the polygon path, which matches the intent.

Nothing outside the file changes. SetState, SetHovered and the public fields keep their signatures. The hover component still passes Learnable to SetHovered, and the tree view still sets Kind before the first rebuild. The header comment and Polygon's doc comment need rewording: the first now describes how the state marks look, and the second now lists the square. The halo comment should state that it follows the node's shape.

A test should build each kind at r = 30 and check a few things. The Active hover vertices sit at (±29.7, ±29.7). Selected adds exactly eight vertices for a square or diamond and fourteen for the badge, before the frame geometry. Learned adds a centre vertex plus four or seven vertices for Passive and badge nodes and nothing for Active. With every flag false, the mesh matches today's exactly.

@@ -1,7 +1,10 @@
 /*
  * Renders a skill-tree node frame as a mesh built in code instead of a sprite: a diamond for
  * Passive nodes, a seven-sided badge for other non-Active kinds, and a square with a double border
- * and corner brackets for Active nodes. The Graphic color carries the state colour. The setters
+ * and corner brackets for Active nodes. The Graphic color carries the state colour. Every kind
+ * shows its states the same way: hovering adds a faint halo in the node's own shape, selection
+ * adds a light outline just outside the frame, and learned diamonds and badges get a solid core
+ * (Active nodes show learning through their thicker inner ring instead). The setters
  * change flags and mark the vertices dirty, so Unity calls OnPopulateMesh again to rebuild the
  * geometry. All sizes derive from half the smaller side of the rect.
  */
@@ -28,8 +31,14 @@
    var outer=new Color(.1f,.11f,.12f,.98f); var inner=new Color(.2f,.2f,.19f,.98f); var stateColor=this.color;
    // Selected or hovered nodes draw their state colour fully opaque.
    if(Selected||Hovered)stateColor.a=1f;
-   // A faint halo at 0.99r is added first, so everything after it draws on top.
+   // A faint halo at 0.99r, in the node's own shape, is added first, so everything after it draws on top.
    if(Hovered){var hover=stateColor;hover.a=.18f;AddPolygon(mesh,Polygon(Kind,r*.99f),hover);}
+   // Selected nodes get an opaque outline from 0.93r to r in a lightened state colour. It sits
+   // outside the 0.88r frame of every kind; Active corner brackets (drawn later) overlap its inner edge.
+   if(Selected){
+    var select=Color.Lerp(stateColor,Color.white,.45f);select.a=1f;
+    AddPolygonRing(mesh,Polygon(Kind,r),Polygon(Kind,r*.93f),select);
+   }
    if(Kind==TreeNodeKind.Active){ // Active square node: distinct shape and framed border.
     AddQuad(mesh,new Vector2(-r*.88f,-r*.88f),new Vector2(r*.88f,r*.88f),outer);
     var darkFrame=new Color(.24f,.21f,.16f,1f);AddRectRing(mesh,r*.88f,5f,darkFrame);
@@ -44,12 +53,22 @@
     return; }
    // inset is the inner edge of the coloured ring: 0.6r for Passive nodes and 0.65r for others.
    var poly = Polygon(Kind,r*.88f); var inset = Polygon(Kind,r*(Kind==TreeNodeKind.Passive?.6f:.65f));
-   AddPolygon(mesh,poly,Kind==TreeNodeKind.Passive?inner:outer); AddPolygonRing(mesh,poly,inset,stateColor); }
+   AddPolygon(mesh,poly,Kind==TreeNodeKind.Passive?inner:outer); AddPolygonRing(mesh,poly,inset,stateColor);
+   // Learned nodes get a solid core of their own shape at 0.3r, well inside the ring's inner edge.
+   if(Learned){
+    var core=stateColor;core.a=Mathf.Max(core.a,.85f);
+    AddPolygon(mesh,Polygon(Kind,r*.3f),core);
+   }
+  }
   /// <summary>
-  /// Both radii produce the same vertex count for a kind, so AddPolygonRing can pair outer and
-  /// inner points by index.
+  /// Outline of a node kind at radius r: a diamond for Passive, a square of half-size r for Active
+  /// and a seven-sided badge otherwise. Both radii produce the same vertex count for a kind, so
+  /// AddPolygonRing can pair outer and inner points by index.
   /// </summary>
-  static Vector2[] Polygon(TreeNodeKind kind,float r){ return kind==TreeNodeKind.Passive ? new[]{new Vector2(0,r),new Vector2(r,0),new Vector2(0,-r),new Vector2(-r,0)} : new[]{new Vector2(-r*.58f,r),new Vector2(r*.58f,r),new Vector2(r,r*.48f),new Vector2(r*.83f,-r*.45f),new Vector2(0,-r),new Vector2(-r*.83f,-r*.45f),new Vector2(-r,r*.48f)}; }
+  static Vector2[] Polygon(TreeNodeKind kind,float r){
+   if(kind==TreeNodeKind.Passive)return new[]{new Vector2(0,r),new Vector2(r,0),new Vector2(0,-r),new Vector2(-r,0)};
+   if(kind==TreeNodeKind.Active)return new[]{new Vector2(-r,r),new Vector2(r,r),new Vector2(r,-r),new Vector2(-r,-r)};
+   return new[]{new Vector2(-r*.58f,r),new Vector2(r*.58f,r),new Vector2(r,r*.48f),new Vector2(r*.83f,-r*.45f),new Vector2(0,-r),new Vector2(-r*.83f,-r*.45f),new Vector2(-r,r*.48f)}; }
   /// <summary>
   /// Fan triangulation from a centre vertex. (i+1) % n closes the last edge back to the first
   /// point.
